Looking up or deleting certificate templates through the database service always takes a collection, even when the caller has exactly one id, category or custom attribute. Such a caller has to build a one-element list, and for an id also unpack the returned collection and decide what an empty one means. Callers should be able to fetch a template by one id, fetch templates by one category or one custom attribute, and delete one template by id. The id-based operations should give the template itself, or null when there is none. Existing collection-based calls and existing implementations must keep working unchanged.

The lookups by id, by category and by custom attribute, and the delete, each accept only a collection: an `IList<int>`, an `IEnumerable<CertificateCategory>`, a `List<string>` and an `IEnumerable<int>`. That suits bulk work, but much of what a management server does with templates probably concerns one at a time, such as opening a detail view or removing a single entry. For those cases the contract pushes wrapping and unwrapping onto every caller.

The id lookup is where this hurts most. It returns `Task<IEnumerable<CertificateTemplate>>`, so someone holding one id gets back a sequence and has to choose between `First`, `Single` and `FirstOrDefault`, and the first two throw on a missing template while the last returns null. The contract ought to settle that once. There is also a trap nearby: the operation documented as getting a template for certificate generation also updates `LastUsedForCertificateGeneration`. A caller who only wants to look at a template should not be drawn to it just because the plain read is clumsier.

The main constraint is that this is an interface. A new abstract member would break every class that implements it until each one gained a body. I therefore give the new members default bodies that delegate to the collection methods. Implementations keep compiling, the query and delete logic stays in one place, and an implementation can still supply its own version if a dedicated query ever pays off. The file-scoped namespace already needs a newer language version than default interface members do, so the syntax is no obstacle, and the target framework is probably recent enough too.

Extension methods would be the obvious alternative. They would also leave implementations alone, but they would sit apart from the contract they complete and could not be replaced by an implementation. Changing the existing parameters to accept either form is worse, because it would disturb the calls that work today. I also prefer distinct singular names to overloads of the plural ones, since the id-based results differ in shape and the name should say so.

For an id, take 7. Today the caller passes a list holding 7 and receives a sequence: one template if it exists, presumably nothing if it does not. With `GetCertificateTemplateByIdAsync(context, 7)` the same list is built inside, and the result is the template or null. `DeleteCertificateTemplateAsync(context, 7)` works the same way over the `List<CertificateTemplate>` of deleted templates, so null means that nothing was deleted. If the bulk delete throws for an unknown id, that exception simply passes through; which of the two it does still has to be checked in the implementation.

Category and custom attribute are different, because many templates can share either one. Those two members keep the same return types as their collection counterparts and return the task directly, with no unwrapping. Asking for the attribute "department" today means passing a list with that one string, and `GetCertificateTemplatesUsingCustomAttributeAsync(context, "department")` passes exactly that list. Whether several attributes are combined as any or all makes no difference with a single one, so the singular form brings no new ambiguity.

Default members have one practical consequence: they are reachable through the interface type, not through a variable typed as the concrete class. Consumers most likely receive the service by injection as the interface, so this should rarely matter. Mocks need some care, because a mocking library may return its own default for these members instead of running their bodies, unless it is told to call the base.

Tests are best written against a small fake that implements only the abstract members and is called through the interface. They should pin down that each singular call forwards the same context and a collection holding exactly the given value, that the id lookup and the delete return the template when the fake yields one and null when it yields none, and that the category and attribute calls hand back every template the fake returns, not just the first.

@@ -42,12 +42,35 @@
     Task<IEnumerable<CertificateTemplate>> GetCertificateTemplateByIdsAsync(ApplicationDbContext context, IList<int> certTemplateIds);
 
     /// <summary>
+    /// Get a single certificate template based on its certificate template ID
+    /// </summary>
+    /// <param name="context">Entity framework database context</param>
+    /// <param name="certTemplateId">The certificate template id</param>
+    /// <returns>The certificate template, or null when none is found for the id</returns>
+    async Task<CertificateTemplate?> GetCertificateTemplateByIdAsync(ApplicationDbContext context, int certTemplateId)
+    {
+        var certTemplates = await GetCertificateTemplateByIdsAsync(context, new List<int> { certTemplateId });
+        return certTemplates.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Get certificates based on respective certificate categories
     /// </summary>
     /// <param name="context">Entity framework database context</param>
     /// <param name="certCategories">The certificate categories</param>
     /// <returns>The certificates</returns>
     Task<IEnumerable<CertificateTemplate>> GetCertificateTemplateByCategoriesAsync(ApplicationDbContext context, IEnumerable<CertificateCategory> certCategories);
+
+    /// <summary>
+    /// Get all certificate templates of a single certificate category
+    /// </summary>
+    /// <param name="context">Entity framework database context</param>
+    /// <param name="certCategory">The certificate category</param>
+    /// <returns>The certificate templates of the category</returns>
+    Task<IEnumerable<CertificateTemplate>> GetCertificateTemplatesByCategoryAsync(
+        ApplicationDbContext context,
+        CertificateCategory certCategory)
+        => GetCertificateTemplateByCategoriesAsync(context, new List<CertificateCategory> { certCategory });
 
     /// <summary>
     /// Get certificate template entity for certificate generation, also update LastUsedForCertificateGeneration
@@ -78,6 +101,18 @@
         IEnumerable<int> certTemplateIds);
 
     /// <summary>
+    /// Deletes a single certificate template along with its active certificates in the database
+    /// </summary>
+    /// <param name="context">Entity framework database context</param>
+    /// <param name="certTemplateId">The id of the cert template to be deleted</param>
+    /// <returns>The deleted certificate template, or null when nothing was deleted</returns>
+    async Task<CertificateTemplate?> DeleteCertificateTemplateAsync(ApplicationDbContext context, int certTemplateId)
+    {
+        var deletedTemplates = await DeleteCertificateTemplatesAsync(context, new List<int> { certTemplateId });
+        return deletedTemplates.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Get all available certificate templates for auto renewal.
     /// </summary>
     /// <param name="context">Entity framework database context</param>
@@ -91,4 +126,15 @@
     /// <param name="customAttributes">Identifying custom attributes</param>
     /// <returns>List of Certificate Template</returns>
     Task<IList<CertificateTemplate>> GetCertificateTemplatesUsingCustomAttributesAsync(ApplicationDbContext context, List<string> customAttributes);
+
+    /// <summary>
+    /// Get all available certificate templates using a single linked attribute
+    /// </summary>
+    /// <param name="context">Entity framework database context</param>
+    /// <param name="customAttribute">Identifying custom attribute</param>
+    /// <returns>List of Certificate Template</returns>
+    Task<IList<CertificateTemplate>> GetCertificateTemplatesUsingCustomAttributeAsync(
+        ApplicationDbContext context,
+        string customAttribute)
+        => GetCertificateTemplatesUsingCustomAttributesAsync(context, new List<string> { customAttribute });
 }
